Whenever the service registry reports a change, the service explorer rebuilds its list and the user loses their place. No row stays selected, and the property view jumps back to the first service, even if the service being inspected is still registered. Please keep the selected rows, the keyboard focus and the service shown in the property view across a rebuild, even if services have moved to other positions. If the inspected service is gone, the property view should fall back to the first selected row, then to the first service. A selection must never slide onto a different service.

UpdateContents rebuilds the view from scratch. It empties the rows, _types and _services together, walks _registry.ServiceEntries to refill them, and then refills the combo of the property view. The comment at the top of the class says that registry events lead to this rebuild on the UI thread, so it happens whenever the registry changes, not only when the user asks for something.

The weak spot is the order of the steps. The code that chooses the combo position says it takes the first selected row if there is one, and it asks sv.SelectedIndices for that. By then sv.Items.Clear() has run and every row in the list is a freshly created item that nobody has selected. The count is therefore zero, the branch is never taken, and index stays 0.

For someone reading the properties of a service, this means that an unrelated registration elsewhere throws them back to whichever service comes first. The list loses its highlighted row too, so the next menu action needs the row to be found and clicked again. The comment describes an intention that the present lines cannot fulfil, and the feature I want is a wider version of that same intention.

The simplest step would be to read the selected position before the clear and apply it again afterwards. I reject that because a position is not a service. The rows follow the enumeration order of the registry entries, and an addition or removal can shift everything behind it. A restored position could then highlight a different service, which is worse than highlighting none, since the registry view passes the first selected index straight to Unregister and to the two toggle actions.

So I need an identity that survives the refill. The service object itself is a candidate, but RegisterService probably allows one instance to be registered under two types, and then the reference alone is ambiguous. The runtime type name is weaker still, as two instances can share it. Each entry already carries an Id, and the status bar shows a next id, so ids are probably handed out once per registration. That is the one assumption to confirm in the registry.

I keep the ids in a third list, _ids, which is filled in the same loop and in the same order as _types and _services. This follows the convention the class already relies on, where one position means the same service everywhere. Reading the id back out of the row's text would also work, but it would tie the logic to a display column. ArrayList.IndexOf then turns an id back into a position without any further bookkeeping.

The snapshot has to be taken before anything is cleared, while rows, combo and _ids still describe the same state. GetSelectedIds collects the ids of all selected rows, because nothing in these lines guarantees a single selection. The focused row is remembered separately, as it can differ from the selected ones and decides where the arrow keys continue. The combo contributes the id of the service it currently shows.

The combo gets its own memory instead of simply following the row. A user may have one row selected in the list and then pick another service in the combo, and a rebuild should not overrule that choice. Only when the shown service no longer exists, or when nothing was shown yet, does the old rule apply: first selected row, otherwise position 0. Because the rows are restored before the combo is positioned, that rule now has a selection to look at.

Take three services with ids 3, 7 and 9 at positions 0, 1 and 2, with the row of 9 selected and the combo on 7. Now a service with id 12 is registered and the enumeration happens to deliver 12, 3, 7, 9. Under the present lines no row is selected and index is 0, so the combo lands on 12. Under the new lines the row at position 3 is selected, which is 9 again, and IndexOf finds 7 at position 2, so the combo stays on 7.

For a removal, start from the same three services and take away 7 while the combo shows it. The refill yields 3 and 9. The present lines again give 0 and show service 3. The new lines get -1 for id 7, look at the restored selection, find 9 at position 1 and show that. Had no row been selected, the result would be 0, the same as today.

The first call has nothing to remember. All three parallel lists are empty at that point, no row is selected, and GetIdAt answers null for any position outside _ids, including the -1 of a combo without a selection. IndexOf with null finds nothing because every stored id is a real value, so index ends at 0 just as it does now. An emptied registry is harmless too, since the existing check on cb.Items.Count still guards the assignment.

A selected service that has been unregistered is simply skipped during the restore. I deliberately do not move the highlight to its neighbour, because the row actions work on whatever is selected and a confirmation prompt should not be about a service the user never chose. Surviving members of a multiple selection keep their highlight.

Restoring happens only after the loop has completed, not row by row inside it. Selecting an item can raise selection events, and a handler that asks for the state of that position needs _types and _services to be complete. I also scroll to the first selected row, because a long list that keeps its selection out of sight would look as if it had lost it. The cost is that someone who had scrolled away from the selection is brought back to it on a rebuild.

A test should pin down the two examples above, plus a rebuild with two selected rows of which one disappears, and the very first fill with the combo on position 0. It should compare ids rather than positions, since the order is up to the registry. It is also worth checking by hand that the property view refreshes when the combo returns to the same position: the property view hands combo.SelectedIndex to UpdateComboBox, and clearing the combo resets that index first, so the assignment should still count as a change.

@@ -4,8 +4,9 @@
  * instance is kept. Init stores the registry, subscribes to registry events and passes StartApp,
  * which builds that instance, to an ApplicationStarter. Registry events either rebuild the
  * contents on the UI thread or, on termination, unsubscribe and stop the dialog. UpdateContents
- * fills _types, _services, the list rows and the combo items in the same order, and the
- * index-based actions below rely on those positions matching.
+ * fills _types, _services, _ids, the list rows and the combo items in the same order, and the
+ * index-based actions below rely on those positions matching. A rebuild carries the selected
+ * rows, the focused row and the service shown in the property view over by service id.
  */
 using System;
 using System.Drawing;
@@ -160,6 +161,7 @@
 
 		private ArrayList _types;
 		private ArrayList _services;
+		private ArrayList _ids;
 
 		private string _nextServIdText;
 		private string _regStatusText;
@@ -178,6 +180,7 @@
 
 			_types    = new ArrayList();
 			_services = new ArrayList();
+			_ids      = new ArrayList();
 
 			// Index 0 is the only entry. Unregister(int) uses it and temporarily extends its text.
 			_msgBoxes = new MessageBoxInfo[]
@@ -428,11 +431,20 @@
 
 			// Update Service List
 			ListView sv = regView.ServiceView;
-			// The list rows and both parallel lists are cleared together so their indices stay
+			ComboBox cb = propView.ServiceCombo;
+
+			// The positions are translated to service ids while rows, combo and _ids still match.
+			// After the refill, the same position may belong to another service.
+			ArrayList selectedIds = GetSelectedIds(sv);
+			object focusedId      = (sv.FocusedItem != null) ? GetIdAt(sv.FocusedItem.Index) : null;
+			object shownId        = GetIdAt(cb.SelectedIndex);
+
+			// The list rows and all parallel lists are cleared together so their indices stay
 			// aligned.
 			sv.Items.Clear();
 			_types.Clear();
 			_services.Clear();
+			_ids.Clear();
 
 			foreach (DictionaryEntry entry in _registry.ServiceEntries)
 			{
@@ -478,21 +490,26 @@
 				sv.Items.Add(item);
 				_types.Add(serviceEntry.Type);
 				_services.Add(serviceEntry.Service);
-			}
+				_ids.Add(serviceEntry.Id);
+			}
+
+			// Runs once all lists are complete, because selecting a row can raise events that use
+			// them. The combo below falls back to the restored selection.
+			RestoreRows(sv, selectedIds, focusedId);
 
 			// Update Combo Box
-			ComboBox cb = propView.ServiceCombo;
 			cb.Items.Clear();
 			foreach (object obj in _services)
 			{
 				cb.Items.Add(obj.GetType().FullName);
 			}
 
-			// Takes the first selected row if there is one, otherwise the first service.
-			int index = 0;
-			if (sv.SelectedIndices.Count > 0)
-			{
-				index = sv.SelectedIndices[0];
+			// Stays on the service shown before. If that one is gone, or none was shown yet, takes
+			// the first selected row if there is one, otherwise the first service.
+			int index = _ids.IndexOf(shownId);
+			if (index < 0)
+			{
+				index = (sv.SelectedIndices.Count > 0) ? sv.SelectedIndices[0] : 0;
 			}
 
 			if (cb.Items.Count > 0)
@@ -505,6 +522,69 @@
 
 			// Update Size
 			UpdateSize();
+		}
+
+		#endregion
+
+		#region "Selection"
+
+		/// <summary>
+		/// Returns the service id at a position of the parallel lists, or null for a position
+		/// outside them, such as the -1 of a combo without a selection.
+		/// </summary>
+		private object GetIdAt (int index)
+		{
+			if (index < 0 || index >= _ids.Count)
+			{
+				return null;
+			}
+			return _ids[index];
+		}
+
+		/// <summary>
+		/// Collects the service ids of all selected rows.
+		/// </summary>
+		private ArrayList GetSelectedIds (ListView sv)
+		{
+			ArrayList ids = new ArrayList();
+			foreach (int index in sv.SelectedIndices)
+			{
+				object id = GetIdAt(index);
+				if (id != null)
+				{
+					ids.Add(id);
+				}
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Selects and focuses the rows that now hold the given services. Services that are no
+		/// longer registered are skipped, so the selection never moves to another service.
+		/// </summary>
+		private void RestoreRows (ListView sv, ArrayList selectedIds, object focusedId)
+		{
+			foreach (object id in selectedIds)
+			{
+				int index = _ids.IndexOf(id);
+				if (index >= 0)
+				{
+					sv.Items[index].Selected = true;
+				}
+			}
+
+			// The focused row is where keyboard navigation continues.
+			int focusedIndex = _ids.IndexOf(focusedId);
+			if (focusedIndex >= 0)
+			{
+				sv.Items[focusedIndex].Focused = true;
+			}
+
+			// In a long list, the restored selection could otherwise be out of sight.
+			if (sv.SelectedIndices.Count > 0)
+			{
+				sv.EnsureVisible(sv.SelectedIndices[0]);
+			}
 		}
 
 		#endregion
